Log entries vanish without any sign. A message containing braces, such as a JSON fragment, is never written, and when the log record cannot be created the entry is missing from the plug-in trace log too. An unreadable level switch is just as silent. An enabled entry should be recorded whatever its text, with the message exactly as the caller passed it. The trace log should receive it even if the record fails, along with the reason. A failed switch read should also be explained there, with the levels staying off. Logging must still never throw to the plug-in because of these failures.

The entries that go missing are probably the ones somebody most wants to read. TraceEvent does everything inside a single try block: it builds the record, formats the message, calls Create and only then calls Trace. The catch underneath is empty. A failure at any step therefore cancels every later step, and nothing says that it happened.

The first cause is the formatting step. The message goes to string.Format as the format string, although the doc comment notes that args is empty for the one-argument overloads. Those callers are handing over finished text, so there is nothing to substitute, yet their braces are still parsed as format items. Only the exception overloads use a real format, "{0} - {1}", and their text is safe because it arrives as arguments.

Take a Warn call with the message Payload {"id":1} rejected while the warn level is on. Under the present lines string.Format meets a brace followed by a quote, throws a FormatException, and the empty catch swallows it. No record is created and nothing is traced. Under the new lines the message attribute receives that text unchanged, and the trace log gets [Warn] Payload {"id":1} rejected.

The same applies to a message such as Processed {0} rows, where the caller forgot to fill in the number. Today the index has no matching argument, so the entry is lost. Afterwards it is written with the literal {0}, which looks odd but at least shows the mistake. Losing the whole entry is a much worse way of finding out.

The second cause is the order of Create and Trace. The trace log does not need the data service to work, yet it is reached only if the data service has just succeeded. Suppose Error is called with Import failed and an exception, and Create throws an InvalidOperationException saying Denied. At present both targets stay empty. With the change the trace log holds [Error] Import failed - followed by the exception text, and then [Error] The log record was not created: InvalidOperationException: Denied.

That case is not far-fetched. A flattened exception with stack traces is long, and the message column probably has a maximum length, so the largest error entries are the likeliest to be refused by Create. The trace log is the natural place to keep them.

One way to handle braces is to double them in the plain overloads before formatting. I do not want that, because it escapes the text only for string.Format to unescape it again, and every future caller of TraceEvent has to remember the trick. Formatting only when args is non-empty also works, but it leaves a parameter that is sometimes a format and sometimes plain text. It is simpler for TraceEvent to take finished text and nothing else. The three exception overloads then join message, " - " and the flattened exception themselves, which gives the same string as before. A null message still contributes nothing there, since both string.Format and concatenation treat a null part as empty.

For the second cause I could swap the two calls and trace first. That saves the entry, but the reason for the failed Create is still thrown away, and the order of the two writes changes for no benefit. I prefer to keep the record first, let the creation step return the exception it caught, and trace the entry in every case. If there was a failure, a second trace line gives the reason. Splitting the work into TryCreateRecord and TryTrace gives each target its own try block, so neither can cancel the other.

The reason itself should be short. GetExceptionMessage is meant for the exception a caller wants logged, and it probably produces far more text than a side note needs, so I do not reuse it. DescribeFailure walks the InnerException chain and joins the type name and message of each level with an arrow. It includes the type because a bare message is often too vague to act on. An InvalidOperationException saying Denied that wraps a TimeoutException saying Slow reads as InvalidOperationException: Denied <- TimeoutException: Slow.

InitSwitch has the same flaw at a larger scale. Its catch also does nothing, and the flags are set to false before the query, so a failing query switches the logger off with no hint as to why. I keep the levels off, because turning them on after a failed read could flood a log that an administrator deliberately silenced. What changes is that the trace log now gets one line saying that the level switch could not be read, that all levels are off, and what the cause was. This relies on the tracing service being assigned before InitSwitch runs; that should be the case in CreateInstance, but I have to check it.

A missing record or an empty value is not a failure. It raises no exception, so it produces no trace line, and that seems right to me: leaving the switch out is probably the ordinary way of keeping the logger quiet.

Two consequences for callers deserve attention. Someone who doubled braces to get past string.Format sees {{ stored as {{ from now on, where today it becomes {. That follows from writing the message exactly as passed, though it is worth checking whether any caller does so. And a null message to a plain overload, which string.Format rejects today, now produces a record with an empty message and a trace line holding only the level. Recording that the call took place is more consistent than dropping it.

The promise not to disturb the plug-in has to survive all this. Creation failures are caught and returned, and TryTrace swallows whatever the tracing service throws, including the case where there is no tracing service at all. When both targets fail the entry is still lost, but then nowhere is left to report it. The exception overloads still flatten their exception before TraceEvent is entered, so a null exception reaches the caller as a throw, just as the existing comment there implies.

Tests can use a fake organization service and a fake tracing service. They should pin that a message with unbalanced braces, one with {0} and one with doubled braces reach both targets character for character; that a throwing Create still leaves the entry in the trace, followed by the reason; that a throwing Trace neither stops the record nor escapes; that a successful call traces exactly one line; and that a failing switch query leaves all three flags false with one explanatory line. The exception overloads also need a check that the joined text keeps its " - " separator.

@@ -3,8 +3,11 @@
  * log. CreateInstance builds a logger bound to the caller's organization and tracing services,
  * reads the level switch from a configuration record, and stores the logger as the shared
  * Instance. Info, Warn and Error check the cached level flags and pass enabled messages to
- * TraceEvent, which creates the log record and then traces it. The exception overloads first
- * flatten the exception chain into text. All entity and attribute names come from the single
+ * TraceEvent, which creates the log record and then traces the entry, whether or not the record
+ * could be created. Message text is written as given and is never read as a format string. When
+ * creating the record or reading the level switch fails, the reason goes to the trace log. The
+ * exception overloads first flatten the exception chain into text. All entity and attribute
+ * names come from the single
  * PluginLoggerConfig captured by the first CreateInstance call.
  */
 using Microsoft.Xrm.Sdk;
@@ -142,7 +145,7 @@
         {
             if (isInfoEnabled)
             {
-                this.TraceEvent("Info", "{0} - {1}", message, this.GetExceptionMessage(ex));
+                this.TraceEvent("Info", message + " - " + this.GetExceptionMessage(ex));
             }
         }
 
@@ -150,7 +153,7 @@
         {
             if (isWarnEnabled)
             {
-                this.TraceEvent("Warn", "{0} - {1}", message, this.GetExceptionMessage(ex));
+                this.TraceEvent("Warn", message + " - " + this.GetExceptionMessage(ex));
             }
         }
 
@@ -158,7 +161,7 @@
         {
             if (isErrorEnabled)
             {
-                this.TraceEvent("Error", "{0} - {1}", message, this.GetExceptionMessage(ex));
+                this.TraceEvent("Error", message + " - " + this.GetExceptionMessage(ex));
             }
         }
 
@@ -173,8 +176,9 @@
             isWarnEnabled = false;
             isErrorEnabled = false;
 
-            // Any failure in the query is swallowed, so reading the switch never throws to the
-            // calling plug-in; the flags then stay off.
+            // A failure in the query never reaches the calling plug-in. The flags then stay off,
+            // and the trace log gets one line with the reason, because a logger that is off by
+            // accident otherwise looks the same as one that is off on purpose.
             try
             {
                 QueryExpression queryExpression = new QueryExpression(this.config.ConfigEntityName);
@@ -202,18 +206,37 @@
                     isErrorEnabled = switchValue == "all" || switchValue == "info" || switchValue == "warn" || switchValue == "error";
                 }
             }
-            catch
-            {
-                // just ignore
-            }
-        }
-
-        /// <summary>
-        /// Traces only after Create succeeds; any exception, including a failed Create, silently
-        /// drops the entry. For the one-argument overloads args is empty, so braces in the message
-        /// that are not valid format items make string.Format throw, and the entry is lost.
-        /// </summary>
-        private void TraceEvent(string level, string message, params object[] args)
+            catch (Exception ex)
+            {
+                this.TryTrace("[PluginLogger] The level switch could not be read, all levels are off: {0}", DescribeFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the log entity and to the trace log. The two targets fail
+        /// independently: the entry is traced even when its record could not be created, and a
+        /// second trace line then gives the reason. message is finished text, so braces in it have
+        /// no special meaning. Failures of either target are not thrown to the caller.
+        /// </summary>
+        private void TraceEvent(string level, string message)
+        {
+            Exception createFailure = this.TryCreateRecord(level, message);
+
+            // The message is passed as an argument, not as part of the format, so its braces
+            // reach the trace log unchanged.
+            this.TryTrace("[{0}] {1}", level, message);
+
+            if (createFailure != null)
+            {
+                this.TryTrace("[{0}] The log record was not created: {1}", level, DescribeFailure(createFailure));
+            }
+        }
+
+        /// <summary>
+        /// Creates the log record for one entry. Returns null on success, otherwise the exception
+        /// that prevented the record, so that the caller can report it.
+        /// </summary>
+        private Exception TryCreateRecord(string level, string message)
         {
             try
             {
@@ -222,15 +245,53 @@
                 // hour digits; ffff adds ten-thousandths of a second.
                 entity[this.config.LogPrimaryAttributeName] = DateTime.Now.ToString("yyyyMMddhhmmssffff");
                 entity[this.config.LogLevelAttributeName] = level;
-                entity[this.config.LogMessageAttributeName] = string.Format(message, args);
+                entity[this.config.LogMessageAttributeName] = message;
                 this.service.Create(entity);
 
-                tracingService.Trace("[{0}] {1}", level, ((string)entity[this.config.LogMessageAttributeName]));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Passes one line to the plug-in trace log. Variable text belongs in args, never in
+        /// format, because only format is parsed for braces.
+        /// </summary>
+        private void TryTrace(string format, params object[] args)
+        {
+            try
+            {
+                this.tracingService.Trace(format, args);
             }
             catch
             {
-                // just ignore
-            }
+                // just ignore, there is no other target left to report to
+            }
+        }
+
+        /// <summary>
+        /// Describes a failure of the logger itself in one short text: type name and message of
+        /// the exception and of each inner exception, outermost first, without stack traces.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            string description = "";
+            Exception current = failure;
+            while (current != null)
+            {
+                if (description.Length > 0)
+                {
+                    description += " <- ";
+                }
+
+                description += current.GetType().Name + ": " + current.Message;
+                current = current.InnerException;
+            }
+
+            return description;
         }
 
         /// <summary>
